A step can serve several markers, but it behaves as if only one could be seen at a time. If a second marker is found while the first one's content is loading, it is ignored and shows nothing until it is lost and found again. Losing one marker deactivates the whole step, hides its buttons or even finishes it, although another marker is still in view. Finishing hides only the last marker's content.

Please make steps work with several markers in view: each gets its content, the step stays alive until the last marker is lost, and finishing hides everything that hide-on-lost covers. Single-marker steps must behave as they do today.

The step holds one boolean, isActive, for all its markers. Activate sets it, and Deactivate clears it as its first action, whichever marker was lost. Content is looked up by MarkerComponent.Identifier, so the content side already expects several markers. The step's own state does not, and that mismatch is the cause of everything described in the task.

Take two markers with identifiers "m1" and "m2", both new to the step. Finding "m1" starts a load. Finding "m2" before that load ends reaches ActivateContentInstance, which has no entry for "m2" and sees loadingContentInstance set, so neither branch runs. Only lastReceivedMarker still points to "m2", and this class starts no load from it. When the first load is over, "m2" is still in front of the camera with no content, and only another call to Activate would help it.

Now suppose both are showing and "m1" is lost. Deactivate sets isActive to false, so the time-to-live check in Update stops passing. It raises the event that hides the Next button if the finish event is OnMenuNextAction, and it calls StepFinished if the finish event is OnMarkerLost. DisableContentInstance also hides the share and info buttons. All of this happens while "m2" is in full view.

The missing fact is which markers are in view, so I keep a list of them. Activate adds to it, Deactivate takes from it, and isActive becomes the answer to whether the list still has anything in it. I keep isActive as a public field with the same meaning for a single marker, because the concrete steps and the orchestrator probably read it.

With one marker the outcome is the same as now. "m1" goes in, "m1" comes out, the list is empty, isActive is false, Next is hidden and OnMarkerLost finishes the step. An autostart step activated with null adds nothing to the list, so losing the first real marker afterwards still deactivates it. Deactivate with null clears the list and makes the step inactive without hiding content, which is what null does today.

With two markers, losing "m1" leaves "m2" in the list. isActive stays true, the time-to-live keeps counting, Next stays up, and OnMarkerLost waits for "m2" to go as well. That last point is a deliberate change for callers: the step finishes on the loss of its last marker, not of any marker. The content of "m1" is still hidden in HideOnLost mode, and in JumpToFrontOnLost mode it is still left alone.

For the ignored marker I considered allowing parallel loads, one flag per marker. That would be the obvious reading of a per-marker design, but loadingContentInstance is public and the concrete steps may keep one request or one coroutine each. Starting a second load beside the first could break them in ways this class cannot control. I therefore keep one load at a time and let the other markers wait in order.

The next waiting marker starts from Update, after the time-to-live check. I do not start it at the moment a load completes, because an override probably still has work to do with the finished instance at that point, and entering its load method again there would be fragile. The cost is about a frame. Doing it after the time-to-live check also means that a step finishing in that frame has already emptied the queue.

I am careful about what may wait. The gallery and web steps report ready content with a null marker, so their content probably belongs to the whole step. If a load is pending that was not started for a known marker, for example by a preload, queuing behind it could load the same content twice. So a marker waits only when the pending load was started by ActivateContentInstance for a different identifier. In the other cases the call does nothing, as now.

Keeping isActive true creates a new hazard. Say "m1" is loading, "m2" is found, and "m1" is lost before its content arrives. Today isActive is false by then; with the list it is true, and an override that enables its content whenever the step is active would show "m1" with no marker under it. I remember the identifier that was lost during its own load, and EnableContentInstance keeps that instance hidden while other markers are in view. Finding "m1" again clears the memory. Whether an override does more work around its call to the base method still has to be checked.

Finishing needs the list too. FinishStepOrchestrator deactivates only lastReceivedMarker, so with "m2" last, the content of "m1" stays enabled. With the new rule it would be worse, since "m1" in the list would keep the step active after it had finished. I therefore empty the list first and hide the other markers' content when the mode is HideOnLost. Deactivate then runs for the last marker as before, sees an empty list, and makes the step inactive.

The share and info buttons belong to the step, not to a marker: both are shown from EnableContentInstance without any marker argument. DisableContentInstance therefore hides them only when nothing is in view. When a step finishes, the list is already empty, so they go away. Reset and Dispose also forget the markers; for Dispose this matters because Destroy takes effect only at the end of the frame, and an Update in between must not start a waiting load.

Markers can be destroyed while they are listed. Such an entry would hold the step active for good, so each loss also drops entries that compare equal to null. I compare components by reference in the lists and use identifiers only for content, because the same component may carry a different identifier later. One thing I leave alone is that the time-to-live clock restarts on every enable, so a second marker's content restarts it.

Tests should use a small subclass whose loads complete on demand. They should pin that "m2" gets its load on the Update after "m1" is ready, and that it gets none if it was lost while waiting. They should check that losing one of two markers leaves isActive true and StepFinished uncalled under OnMarkerLost, that losing the second calls it, and that a finish hides both instances in HideOnLost mode. A late "m1" must stay hidden while "m2" is in view, and the single-marker and null cases deserve their own checks, since those must not move.

@@ -3,10 +3,12 @@
  * and start settings, shows or hides that content per tracked marker, and tells the orchestrator
  * when the step ends. Initialize must run first, since later calls read step, orchestrator and
  * stepGuid. Activate and Deactivate are the entry points for a marker being found and lost.
+ * Several markers can be in view at once: the step stays active until the last of them is lost,
+ * and a marker found while another marker's content is loading waits for its turn.
  * Content is cached in contentInstances by marker identifier, and the base LoadContentInstance and
  * ContentInstanceIsReady only track the loading flag and store the result. A step finishes through
- * the Next button, a time-to-live checked in Update, or marker loss, and each of these ends in
- * orchestrator.StepFinished.
+ * the Next button, a time-to-live checked in Update, or the loss of the last marker in view, and
+ * each of these ends in orchestrator.StepFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,37 @@
     public float activationTime;
     public bool shareEnabled = true;
     public bool buttonNextIsVisible;
+    /// <summary>
+    /// True from Activate until the last marker in view is lost, or until the step is finished or
+    /// reset.
+    /// </summary>
     public bool isActive;
     /// <summary>
     /// This is one flag for the whole step, not one per marker, so while any load is pending
-    /// ActivateContentInstance starts no other load for any marker.
+    /// ActivateContentInstance starts no other load for any marker. Markers found in the meantime
+    /// are kept in waitingMarkers.
     /// </summary>
     public bool loadingContentInstance;
     public GameObject lastReceivedMarker;
+    /// <summary>
+    /// Markers that were found and not lost since.
+    /// </summary>
+    private readonly List<MarkerComponent> markersInView = new List<MarkerComponent>();
+    /// <summary>
+    /// Markers in view whose content could not be loaded yet, because the content of another
+    /// marker was still loading. Update serves them in the order they were found.
+    /// </summary>
+    private readonly List<MarkerComponent> waitingMarkers = new List<MarkerComponent>();
+    /// <summary>
+    /// Identifier of the marker the pending load was started for. It is null when the load was not
+    /// started by ActivateContentInstance.
+    /// </summary>
+    private string loadingIdentifier;
+    /// <summary>
+    /// Identifier of a marker that was lost before its own load was over. Its content must not
+    /// show up while only other markers are in view.
+    /// </summary>
+    private string lostWhileLoading;
     public string description;
 
     public delegate void OnInitializationIsDoneEvent();
@@ -231,6 +257,9 @@
                 FinishStepOrchestrator(finishMode);
             }
         }
+
+        // Runs after the time-to-live check, because finishing the step empties the queue.
+        StartNextWaitingLoad();
     }
 
     public virtual void Activate(GameObject marker)
@@ -239,8 +268,10 @@
 
         if ((marker != null) && (marker.GetComponent<MarkerComponent>() != null))
         {
+            var markerComponent = marker.GetComponent<MarkerComponent>();
             lastReceivedMarker = marker;
-            ActivateContentInstance(marker.GetComponent<MarkerComponent>());
+            RememberMarker(markerComponent);
+            ActivateContentInstance(markerComponent);
         }
         else
         {
@@ -252,8 +283,8 @@
     {
         // There are three cases. A cached live instance is re-enabled. A cached entry that is null
         // or destroyed is dropped, and the method calls itself once, which now takes the load
-        // path. With no entry, a load starts unless one is already pending, in which case the call
-        // does nothing.
+        // path. With no entry, a load starts unless one is already pending, in which case the
+        // marker may have to wait for that load to end.
         if (contentInstances.ContainsKey(markerComponent.Identifier))
         {
             if (contentInstances[markerComponent.Identifier] != null)
@@ -268,17 +299,150 @@
         }
         else if (!loadingContentInstance)
         {
+            // Set before the call, because an override may finish its load right away.
+            loadingIdentifier = markerComponent.Identifier;
             LoadContentInstance(markerComponent);
         }
-    }
-
+        else
+        {
+            WaitForPendingLoad(markerComponent);
+        }
+    }
+
+    #region Markers in View
+
+    private void RememberMarker(MarkerComponent markerComponent)
+    {
+        if (!markersInView.Contains(markerComponent))
+        {
+            markersInView.Add(markerComponent);
+        }
+
+        // The marker is back, so the content that is still loading for it may be shown again.
+        if (lostWhileLoading == markerComponent.Identifier)
+        {
+            lostWhileLoading = null;
+        }
+    }
+
+    private void ForgetMarker(MarkerComponent markerComponent)
+    {
+        // Destroyed markers compare equal to null and are never reported as lost, so they are
+        // dropped here too. Otherwise they would keep the step active.
+        markersInView.RemoveAll(item => item == null || item == markerComponent);
+        waitingMarkers.RemoveAll(item => item == null || item == markerComponent);
+
+        if (markerComponent != null && loadingContentInstance && loadingIdentifier == markerComponent.Identifier)
+        {
+            lostWhileLoading = loadingIdentifier;
+        }
+    }
+
+    private void ForgetAllMarkers()
+    {
+        markersInView.Clear();
+        waitingMarkers.Clear();
+        // A pending load goes on, but its marker no longer counts as being in view.
+        lostWhileLoading = loadingContentInstance ? loadingIdentifier : null;
+    }
+
+    private void WaitForPendingLoad(MarkerComponent markerComponent)
+    {
+        // The pending load already serves this marker, or it was started for no known marker and
+        // may serve the whole step. Waiting could load the same content twice.
+        if (loadingIdentifier == null || loadingIdentifier == markerComponent.Identifier)
+        {
+            return;
+        }
+
+        if (!waitingMarkers.Contains(markerComponent))
+        {
+            waitingMarkers.Add(markerComponent);
+        }
+    }
+
+    private void StartNextWaitingLoad()
+    {
+        if (loadingContentInstance)
+        {
+            return;
+        }
+
+        loadingIdentifier = null;
+
+        if (waitingMarkers.Count == 0)
+        {
+            return;
+        }
+
+        var markerComponent = waitingMarkers[0];
+        waitingMarkers.RemoveAt(0);
+
+        if (markerComponent != null)
+        {
+            ActivateContentInstance(markerComponent);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every marker and, in HideOnLost mode, hides the content of all of them except the
+    /// last one received, which FinishStepOrchestrator passes to Deactivate.
+    /// </summary>
+    private void ReleaseOtherMarkers()
+    {
+        var releasedMarkers = new List<MarkerComponent>(markersInView);
+        ForgetAllMarkers();
+
+        if (step.contentsList[0].Configurations[0].ActivationMode != ActivationModeType.HideOnLost)
+        {
+            return;
+        }
+
+        foreach (var markerComponent in releasedMarkers)
+        {
+            if (markerComponent != null && markerComponent.gameObject != lastReceivedMarker)
+            {
+                DeactivateContentInstance(markerComponent);
+            }
+        }
+    }
+
+    private bool IsContentOfLostMarker(GameObject instance)
+    {
+        if (instance == null || lostWhileLoading == null || markersInView.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject lostInstance;
+        return contentInstances.TryGetValue(lostWhileLoading, out lostInstance) && lostInstance == instance;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Takes one marker out of view. The step itself becomes inactive only when no other marker is
+    /// left. A null marker deactivates the step as a whole and hides no content.
+    /// </summary>
     public virtual void Deactivate(GameObject marker)
     {
-        // Clearing isActive first means a later Next click or time-to-live check does nothing for
-        // this step.
-        isActive = false;
-
-        if (finishEvent == FinishEventType.OnMenuNextAction)
+        MarkerComponent markerComponent = null;
+
+        if (marker != null)
+        {
+            markerComponent = marker.GetComponent<MarkerComponent>();
+            ForgetMarker(markerComponent);
+        }
+        else
+        {
+            ForgetAllMarkers();
+        }
+
+        // Once isActive is false, a later Next click or time-to-live check does nothing for this
+        // step.
+        isActive = markersInView.Count > 0;
+
+        if (!isActive && finishEvent == FinishEventType.OnMenuNextAction)
         {
             // Hides the Next button that EnableContentInstance asked the orchestrator to show.
             NREventBus.Instance.RaiseHideButtonNext(stepGuid);
@@ -291,9 +455,9 @@
                 // Content is hidden on marker loss only in HideOnLost mode; in JumpToFrontOnLost mode it
                 // stays visible.
                 case ActivationModeType.HideOnLost:
-                    if (marker.GetComponent<MarkerComponent>() != null)
+                    if (markerComponent != null)
                     {
-                        DeactivateContentInstance(marker.GetComponent<MarkerComponent>());
+                        DeactivateContentInstance(markerComponent);
                     }
                     else
                     {
@@ -306,8 +470,8 @@
             }
         }
 
-        // With OnMarkerLost, losing the marker finishes the step.
-        if (finishEvent == FinishEventType.OnMarkerLost)
+        // With OnMarkerLost, losing the last marker in view finishes the step.
+        if (!isActive && finishEvent == FinishEventType.OnMarkerLost)
         {
             orchestrator.StepFinished(finishMode);
         }
@@ -324,12 +488,14 @@
     }
 
     /// <summary>
-    /// Deactivates with the last marker seen, where null skips hiding the content, before reporting
-    /// to the orchestrator. activationTime is cleared last, so the timer starts again only on the
-    /// next enable.
+    /// Releases the other markers in view, then deactivates with the last marker seen, where null
+    /// skips hiding its content, before reporting to the orchestrator. activationTime is cleared
+    /// last, so the timer starts again only on the next enable.
     /// </summary>
     protected virtual void FinishStepOrchestrator(FinishModeType finishMode)
     {
+        // Must come first, because Deactivate keeps the step active while other markers remain.
+        ReleaseOtherMarkers();
         Deactivate(lastReceivedMarker);
         orchestrator.StepFinished(finishMode);
         activationTime = 0;
@@ -413,6 +579,13 @@
 
     protected virtual void EnableContentInstance(GameObject instance)
     {
+        // The step can be active for another marker when this content arrives too late for its own.
+        if (IsContentOfLostMarker(instance))
+        {
+            instance.SetActive(false);
+            return;
+        }
+
         // The time-to-live clock restarts on every enable, so finding the marker again restarts
         // it.
         if (finishEvent == FinishEventType.OnTimeToLiveExpired)
@@ -439,8 +612,12 @@
             instance.SetActive(false);
         }
 
-        ShowShareButton(false);
-        ShowDescription(false);
+        // Both buttons belong to the step, so they stay while another marker is in view.
+        if (markersInView.Count == 0)
+        {
+            ShowShareButton(false);
+            ShowDescription(false);
+        }
     }
 
     #endregion
@@ -448,8 +625,10 @@
     public virtual void Reset()
     {
         // Hides all cached instances but keeps them in contentInstances, so a later Activate
-        // re-enables them without loading again.
+        // re-enables them without loading again. Markers have to be found again to count as being
+        // in view.
         isActive = false;
+        ForgetAllMarkers();
         if (contentInstances != null && contentInstances.Count > 0)
         {
             foreach (var contentInstance in contentInstances.Values)
@@ -465,7 +644,9 @@
     public virtual void Dispose()
     {
         // Unsubscribes from the Next button, then destroys the cached instances and finally this
-        // step's own GameObject.
+        // step's own GameObject. Destroy takes effect at the end of the frame, so the markers are
+        // forgotten first to keep Update from starting a waiting load.
+        ForgetAllMarkers();
         NREventBus.Instance.OnButtonNextOnClick -= ButtonNextClicked;
         if (contentInstances != null && contentInstances.Count > 0)
         {
